Comparing an incoming identifier with another implementation of IMelvimexIncomingIdentifier throws InvalidCastException, although the parameter type accepts any implementation. The comparison should answer true or false from receive date, subject and entry id, so callers holding only the interface can compare safely.

The Equals overload takes an IMelvimexIncomingIdentifier but immediately casts it to MelvimexIncomingIdentifier so that it can use the == operator. The signature promises a comparison against any implementation, while the body only copes with null or this one class. The comment above it states the restriction openly, but the compiler can't enforce it, so a caller who holds only the interface finds out at run time.

Take an identifier with receive date "2020-01-05", subject "Offer" and entry id "A1", and compare it with a different implementation carrying the same three strings. Today the cast throws InvalidCastException; reading the values through the interface gives true. If the other object has entry id "A2", today it throws as well, and afterwards the result is false. The interface offers everything needed, since the copy constructor already accepts any implementation and takes the three values from it.

I could wrap the argument with that copy constructor and keep using the operator, but this allocates an object for each comparison and would need a separate null check anyway. Using "as" instead of the cast would stop the exception, yet it would report false for an identifier whose values all match, which is just a quieter wrong answer. Comparing the three strings directly is simpler. Null needs its own branch because the properties are now read from the argument: a null argument is unequal to an existing instance, as it should be. String == handles null values, so two missing subjects still match.

Equals(object) keeps accepting only this class. Widening it would also demand matching hash codes from every other implementation, which this class cannot guarantee, so I note the difference in the comment. The copy constructor's comment justifies itself by the cast and has to change too. The callers I know of construct the concrete class, so they are not affected. Tests should pin down a foreign implementation with equal values, one differing in each value in turn, a null argument, and null strings on both sides.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Copies the three values from any implementation, which gives a concrete instance that
-        /// the interface Equals overload can cast.
+        /// works with the operators and with Equals(object).
         /// </summary>
         public MelvimexIncomingIdentifier(IMelvimexIncomingIdentifier copy)
         {
@@ -62,12 +62,19 @@
         }
 
         /// <summary>
-        /// other must be null or a MelvimexIncomingIdentifier; any other implementation makes the
-        /// cast throw InvalidCastException.
+        /// Compares the three values with those of any implementation; null compares unequal.
+        /// Equals(object) is stricter and accepts only a MelvimexIncomingIdentifier, because other
+        /// implementations need not hash alike.
         /// </summary>
         public bool Equals(IMelvimexIncomingIdentifier other)
         {
-            return this == (MelvimexIncomingIdentifier)other;
+            if (ReferenceEquals(other, null))
+                return false;
+
+            // Read through the interface, so that no particular implementation is required.
+            return ReceiveDate == other.ReceiveDate
+                && Subject == other.Subject
+                && EntryId == other.EntryId;
         }
 
         public override int GetHashCode()
